Bullets always stop at the first zombie they touch. There is no way to make a bullet carry on through a line of zombies, for example for an upgraded gun or a power-up. We want an option on the bullet that sets how many enemies it may pass through before it goes back to the pool. The default must keep today's behaviour of one enemy per bullet. A piercing bullet must hit zombies in the order it reaches them, must never hurt the same zombie twice, and must start fresh each time the pool reuses it.

Today each step sweeps a single ray from `lastPos` to the bullet's current position and uses `Physics.Raycast`, which reports only the nearest collider on the enemy layer. If that collider is tagged Enemy, `hitEnemy` runs. The first thing `hitEnemy` does is call `BulletPool.freeBullet(gameObject)`. So the bullet is consumed by the first hit whatever happens to the zombie. Two things tie "one hit" into the code: the single-hit raycast, and the freeing inside the damage routine. Piercing needs both to change.

I will add a public `pierceCount`, defaulting to 0. It means how many extra enemies the bullet may pass through. A private `hitsTaken` counts the enemies hit so far. The bullet is freed once `hitsTaken > pierceCount`.

I count hits upward rather than counting a budget down. A bullet created with `AddComponent` in a scene never goes through `initInPool`. A countdown field would then start at 0 whatever `pierceCount` says. A counter that starts at 0 and is compared against `pierceCount` is right without any initialisation. `initInPool` resets `hitsTaken` to 0, next to `timeAlive` and `lastPos`, so a reused bullet pierces as many enemies as a fresh one.

To see every zombie on the segment, the sweep uses `Physics.RaycastAll` with the same ray, distance and layer mask. `RaycastAll` gives no ordering guarantee, so I sort the array by `distance` with `Array.Sort` and a comparison lambda. `System` is already imported for this. The sort matters when the pierce budget runs out in the middle of a segment. The zombies nearest the muzzle must be the ones that take the hits.

The old `RaycastHit hit;` local has to go. The loop variable takes that name, and C# rejects a second `hit` in the nested scope.

I want the default case to behave exactly as before. Under the old code, when the nearest layer hit was not tagged Enemy, nothing happened for that step. Zombies behind it were simply never seen. If I skipped such hits, a 0-pierce bullet could suddenly reach a zombie behind a non-Enemy collider on the enemy layer. So a non-Enemy hit breaks out of the loop, matching the old single-ray result.

With `pierceCount` 0, the nearest Enemy hit is damaged, gets its blood, raises `hitsTaken` to 1, and since 1 > 0 the bullet is freed and the loop stops. That is the old outcome. The old code freed first and then applied damage. Now damage comes first. `freeBullet` presumably only returns the object to the pool, and the damage code reads the zombie's collider and transform, not the bullet's, so the order should not matter. `lastPos` is still set after the sweep, as before.

A piercing bullet that leaves a zombie alive keeps flying. A later step could hit that same collider again. That can happen if the zombie walks into the next segment, or if a step's ray starts exactly on its surface. I keep a `List<Collider>` of colliders already hit and skip any hit found in it. That needs `System.Collections.Generic`, so the import is part of the change. The list is cleared in `initInPool`. It never holds more than `pierceCount + 1` entries per life, so `Contains` on a list is cheap enough.

A killed zombie with an Animator has its collider passed to `Destroy`. The list entry then compares equal to null, which is harmless. The existing `health <= 0` check in `hitEnemy` still covers a second bullet hitting a zombie that is already dead but not yet cleaned up.

`hitEnemy` no longer frees the bullet, because only the caller knows whether pierces remain. Its summary said the bullet goes back to the pool first. That is now false, so the comment moves to the caller's free and the summary says the caller decides. The return value and the scoring and animation code stay as they are. The class summary gains a sentence about the new option, since the bullet is no longer strictly single-hit.

A worked example: `pierceCount` 1, and two live zombies whose colliders cross one segment at distances 0.5 and 1.2 from `lastPos`. The old code damages only the zombie at 0.5, frees the bullet, and the second zombie is untouched. The new code sorts the hits, damages the 0.5 zombie, and sets `hitsTaken` to 1, which is not above 1. It then damages the 1.2 zombie, sets `hitsTaken` to 2, and frees the bullet. A third zombie behind them would be left alone. With `pierceCount` 0 the same setup gives exactly the old result.

Tests should pin the default case: one zombie hit and the bullet freed on the first hit. They should check that a 1-pierce bullet hits two stacked zombies, nearest first, and is then freed. They should check that a surviving zombie is not hit twice by the same bullet. They should check that a pooled bullet freed after piercing gets its full budget back after `initInPool`. They should also check that a non-Enemy collider on the enemy layer still shields what lies behind it for that step.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Pooled bullet that moves along +Z. Unity does not call MyFixedUpdate on its own; something else
-/// must call it every step.
+/// must call it every step. By default it stops at the first enemy; pierceCount lets it pass
+/// through more.
 /// </summary>
 public class BulletMove : MonoBehaviour {
 
@@ -17,13 +19,27 @@
     Vector3 lastPos = Vector3.zero;
 
     /// <summary>
+    /// How many enemies the bullet passes through before it goes back to the pool. 0 means it
+    /// stops at the first enemy, as a plain bullet does; 2 lets it hit three enemies in a line.
+    /// </summary>
+    public int pierceCount = 0;
+    int hitsTaken = 0;
+    /// <summary>
+    /// Colliders this bullet has already hit, so a piercing bullet never damages the same zombie twice.
+    /// </summary>
+    List<Collider> hitColliders = new List<Collider>();
+
+    /// <summary>
     /// Call this when the bullet is reused from BulletPool. Setting lastPos to zero makes the first
-    /// sweep start fresh instead of from the old position.
+    /// sweep start fresh instead of from the old position. The hit count and the list of hit
+    /// enemies are cleared as well, so a reused bullet pierces as many enemies as a new one.
     /// </summary>
     public void initInPool()
     {
         timeAlive = 0;
         lastPos = Vector3.zero;
+        hitsTaken = 0;
+        hitColliders.Clear();
     }
 
 	// Use this for initialization
@@ -57,7 +73,6 @@
 
         Debug.DrawLine(transform.position, lastPos, Color.white);
 
-        RaycastHit hit;
         Vector3 direction = transform.position - lastPos;
         float distance = direction.magnitude;
 
@@ -66,21 +81,39 @@
         Ray ray = new Ray(lastPos, direction);
         // NameToLayer returns a layer index, which is shifted into a one-bit mask for the raycast.
         int layermask = LayerMask.NameToLayer("EnemyLayer");
-        bool didCast = Physics.Raycast(ray, out hit, distance, 1 << layermask);
+        // RaycastAll returns every hit on the segment in no set order, so they are sorted nearest
+        // first; a piercing bullet then meets zombies in the order it reaches them.
+        RaycastHit[] hits = Physics.RaycastAll(ray, distance, 1 << layermask);
+        Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
 
-        if (didCast)
+        foreach (RaycastHit hit in hits)
         {
-            if (hit.collider.CompareTag("Enemy"))
+            // Anything on the enemy layer without the Enemy tag ends this step's sweep without a
+            // hit, as the nearest hit of a single raycast did.
+            if (!hit.collider.CompareTag("Enemy"))
+                break;
+
+            if (hitColliders.Contains(hit.collider))
+                continue;
+            hitColliders.Add(hit.collider);
+
+            float dmg = g.progress.getDamage();
+            bool destroyed = hitEnemy(hit.collider, dmg);
+
+            int count = 1;
+
+            for (int i = 0; i < count; i++)
             {
-                float dmg = g.progress.getDamage();
-                bool destroyed = hitEnemy(hit.collider, dmg);
+                addBlood(hit.collider.transform.position);
+            }
 
-                int count = 1;
-
-                for (int i = 0; i < count; i++)
-                {
-                    addBlood(hit.collider.transform.position);
-                }
+            hitsTaken++;
+            // The bullet goes back to the pool once it has used up its pierces, even when the
+            // last zombie survives.
+            if (hitsTaken > pierceCount)
+            {
+                BulletPool.freeBullet(gameObject);
+                break;
             }
         }
 
@@ -98,13 +131,12 @@
 
 
     /// <summary>
-    /// The bullet goes back to the pool first, so it is freed even when the zombie survives.
+    /// Applies one hit to a zombie. Returning the bullet to the pool is left to the caller, which
+    /// knows whether the bullet still has pierces left.
     /// Returns true when this hit brings health to zero or below.
     /// </summary>
     private bool hitEnemy(Collider other, float damage)
     {
-        BulletPool.freeBullet(gameObject);
-
         ZombieController zombie = other.GetComponent<ZombieController>();
         // The hit collider's object must carry a ZombieController; otherwise this throws.
         // A zombie already killed in this step, before its collider goes, scores no second time.
